Applying the climate-zone insulation table always overwrites cathedral, flat and scissor ceilings, main walls, floor headers and exposed floors with the table value. A house whose assembly is already user specified at a higher RSI loses that insulation and is modelled worse than it really is. Callers need a way to ask that such better assemblies be kept, while everything below the table value is still raised to it. Today's behaviour must stay the default, so existing runs give the same results. Attic ceilings and foundations are out of scope for this change.

Today each of the four simple envelope methods loops over its components and writes three things unconditionally: Code "1", Text "User specified", and an RValue taken from Constants.noHRV_RSI.RSI, using row 1 for cathedral, flat and scissor ceilings, row 2 for walls and floor headers, and row 3 for exposed floors, with the zone as the column. Nothing reads the value that is already there. The assemblies are therefore forced to the table value in both directions: a weak wall is upgraded, and a strong wall is downgraded just the same.

The downgrade is the gap. The table gives a reference level, and replacing a better existing assembly with it understates the house. setOpaqueAssemblies already accepts a comparisonHouse that it never uses, so the entry point is clearly meant to carry more context than the zone alone. An explicit option is the smallest way to express "do not lower what is already better".

I add an optional boolean, keepHigherUserValues, defaulting to false, to setOpaqueAssemblies and to cathedralCeilingsAndFlatRoofs, mainWalls, floorHeaders and exposedFloors. setOpaqueAssemblies forwards it to those four. The other calls keep their current arguments. Because the parameter is optional and false by default, every existing call still compiles and behaves exactly as it does now. The zone-only calls inside setOpaqueAssemblies stay for the attic, slab, crawlspace, basement and walkout methods.

The comparison only makes sense when the existing RValue really is the assembly's RSI. The methods themselves mark a user-specified assembly with Code "1", so I only trust RValue when Code is "1". A library code could carry its insulation in the code itself, and its RValue is probably not comparable, so those assemblies are still overwritten. I put this rule in one small private helper, keepsExistingValue. It takes the flag, the existing code, the existing RValue as decimal? and the target. It returns true only when the flag is on, the code is "1", the value is present and it is strictly greater than the target. Taking decimal? lets the same helper accept RValue whether that property is decimal or nullable decimal. RValue must be one of the two, because the methods already assign the decimal table entries to it.

In each loop the table entry is read once into targetRsi before the loop. When the helper says to keep the existing value, the loop continues and leaves Code, Text and RValue alone. Code is already "1" in that case, so nothing of the user-specified marking is lost. Otherwise the three assignments run as now, with RValue set to targetRsi. This also removes the repeated table lookup per component, though that is only a side effect.

A worked example: a wall with Code "1" and RValue 3.5, in a zone whose row 2 entry is, say, 2.97. Under the present lines, and under the new lines with the flag left false, the wall ends at 2.97. With the flag true it stays at 3.5. A second wall with Code "1" and RValue 2.0 in the same zone ends at 2.97 in every case. A wall whose code is a library code with a large RValue is still set to "1" and 2.97, because its RValue is not trusted. An existing value exactly equal to the entry is rewritten to the same number, which is harmless.

I deliberately leave the other methods alone. ceilingBelowAttics writes fixed code strings and sets RValue to 0, so there is no RSI to compare. The crawlspace, basement and walkout methods build composite sections, and the slab and crawlspace methods copy one chosen value into two places, AddedToSlab with ThermalBreak or Skirt. Extending "keep the better one" there would need decisions about composites and pairs of values, and that belongs in a separate piece of work. The task says so, so nobody expects foundations to be protected yet.

Comments that the option makes false have to be mended. The mainWalls summary says every wall gets code "1" and the row 2 value. The floorHeaders summary says walls and headers always end with the same RSI. The cathedral summary describes an unconditional write. Each now mentions the kept case. The setOpaqueAssemblies summary explains which methods receive the flag.

Tests should pin down several things. With the default, all four groups are overwritten exactly as before, including higher user-specified values. With the flag on, a user-specified component above the row entry keeps its RValue, Code and Text. A user-specified component below the entry is raised. A non-"1" code with a high RValue is still overwritten. A component whose value equals the entry ends with the entry. Each group should be checked against its own row, since floor headers and walls share row 2 but exposed floors use row 3 and these ceilings use row 1.

The order of the component updates, the zone handling and every other write in the file stay as they are. The change is limited to these five methods and the new helper in the file.

@@ -31,17 +31,30 @@
     internal class OpaqueAssemblies {
         /// <summary>
         /// Runs the component updates in sequence on houseToChange, passing the same zone to each.
-        /// </summary>
-        public static void setOpaqueAssemblies(HouseFile houseToChange, HouseFile comparisonHouse, Constants.Zones Zone) {
+        /// keepHigherUserValues is passed to the cathedral ceiling, wall, floor header and exposed
+        /// floor updates. When it is true they keep a user-specified RValue that is already above
+        /// the table entry for the zone. It defaults to false, which overwrites every value.
+        /// </summary>
+        public static void setOpaqueAssemblies(HouseFile houseToChange, HouseFile comparisonHouse, Constants.Zones Zone, bool keepHigherUserValues = false) {
             ceilingBelowAttics(houseToChange, Zone);
-            cathedralCeilingsAndFlatRoofs(houseToChange, Zone);
-            mainWalls(houseToChange, Zone);
-            floorHeaders(houseToChange, Zone);
-            exposedFloors(houseToChange, Zone);
+            cathedralCeilingsAndFlatRoofs(houseToChange, Zone, keepHigherUserValues);
+            mainWalls(houseToChange, Zone, keepHigherUserValues);
+            floorHeaders(houseToChange, Zone, keepHigherUserValues);
+            exposedFloors(houseToChange, Zone, keepHigherUserValues);
             slabsOnGround(houseToChange, Zone);
             Crawlspaces(houseToChange, Zone);
             Basements(houseToChange, Zone);
             walkouts(houseToChange, Zone);
+        }
+        /// <summary>
+        /// True when the option is on and the existing assembly is user specified (code "1") with
+        /// an RValue strictly above the table entry, so it should be left unchanged.
+        /// </summary>
+        private static bool keepsExistingValue(bool keepHigherUserValues, string existingCode, decimal? existingRsi, decimal targetRsi) {
+            return keepHigherUserValues
+                && existingCode == "1"
+                && existingRsi.HasValue
+                && existingRsi.Value > targetRsi;
         }
         /// <summary>
         /// Attic-gable and attic-hip ceilings get a fixed code string chosen by zone instead of an
@@ -93,10 +106,11 @@
         }
         /// <summary>
         /// Cathedral, flat and scissor ceilings become user-specified type "1" with RValue from row
-        /// 1 for the zone. The outer count check only avoids filtering an empty list, and an empty
-        /// filter result simply skips the loop.
-        /// </summary>
-        public static void cathedralCeilingsAndFlatRoofs(HouseFile houseToChange, Constants.Zones Zone) {
+        /// 1 for the zone. When keepHigherUserValues is true, a ceiling that is already user
+        /// specified with an RValue above that entry is left as it is. The outer count check only
+        /// avoids filtering an empty list, and an empty filter result simply skips the loop.
+        /// </summary>
+        public static void cathedralCeilingsAndFlatRoofs(HouseFile houseToChange, Constants.Zones Zone, bool keepHigherUserValues = false) {
             if (houseToChange.GetComponentsByType<Ceiling>().Count > 0) {
                 List<Ceiling> cleilings = houseToChange.GetComponentsByType<Ceiling>().FindAll(
                     delegate (Ceiling belowAttics) {
@@ -104,51 +118,69 @@
                             || belowAttics.Construction.Type == CeilingTypes.Flat
                             || belowAttics.Construction.Type == CeilingTypes.Scissor;
                     });
+                decimal targetRsi = Constants.noHRV_RSI.RSI[1, (int)Zone];
                 for (int i = 0; i < cleilings.Count; i++) {
+                    if (keepsExistingValue(keepHigherUserValues, cleilings[i].Construction.CeilingType.Code, cleilings[i].Construction.CeilingType.RValue, targetRsi)) {
+                        continue;
+                    }
                     cleilings[i].Construction.CeilingType.Code = "1";
                     cleilings[i].Construction.CeilingType.Text = "User specified";
-                    cleilings[i].Construction.CeilingType.RValue = Constants.noHRV_RSI.RSI[1, (int)Zone];
-                }
-            }
-        }
-        /// <summary>
-        /// Every wall returned gets the user-specified code "1" and the row 2 value for the zone.
-        /// </summary>
-        public static void mainWalls(HouseFile houseToChange, Constants.Zones Zone) {
+                    cleilings[i].Construction.CeilingType.RValue = targetRsi;
+                }
+            }
+        }
+        /// <summary>
+        /// Every wall returned gets the user-specified code "1" and the row 2 value for the zone,
+        /// except that with keepHigherUserValues a user-specified wall above that value is kept.
+        /// </summary>
+        public static void mainWalls(HouseFile houseToChange, Constants.Zones Zone, bool keepHigherUserValues = false) {
             if (houseToChange.GetComponentsByType<Wall>().Count > 0) {
                 List<Wall> walls = houseToChange.GetComponentsByType<Wall>();
+                decimal targetRsi = Constants.noHRV_RSI.RSI[2, (int)Zone];
                 for (int i = 0; i < walls.Count; i++) {
+                    if (keepsExistingValue(keepHigherUserValues, walls[i].Construction.Type.Code, walls[i].Construction.Type.RValue, targetRsi)) {
+                        continue;
+                    }
                     walls[i].Construction.Type.Code = "1";
                     walls[i].Construction.Type.Text = "User specified";
-                    walls[i].Construction.Type.RValue = Constants.noHRV_RSI.RSI[2, (int)Zone];
-                }
-            }
-        }
-        /// <summary>
-        /// Floor headers use the same row 2 entry as the main walls, so in a given zone both end up
-        /// with the same RSI.
-        /// </summary>
-        public static void floorHeaders(HouseFile houseToChange, Constants.Zones Zone) {
+                    walls[i].Construction.Type.RValue = targetRsi;
+                }
+            }
+        }
+        /// <summary>
+        /// Floor headers use the same row 2 entry as the main walls, so in a given zone both are
+        /// written with the same RSI, apart from higher user-specified values kept under
+        /// keepHigherUserValues.
+        /// </summary>
+        public static void floorHeaders(HouseFile houseToChange, Constants.Zones Zone, bool keepHigherUserValues = false) {
             if (houseToChange.GetComponentsByType<FloorHeader>().Count > 0) {
                 List<FloorHeader> floorheaders = houseToChange.GetComponentsByType<FloorHeader>();
+                decimal targetRsi = Constants.noHRV_RSI.RSI[2, (int)Zone];
                 for (int i = 0; i < floorheaders.Count; i++) {
+                    if (keepsExistingValue(keepHigherUserValues, floorheaders[i].Construction.Type.Code, floorheaders[i].Construction.Type.RValue, targetRsi)) {
+                        continue;
+                    }
                     floorheaders[i].Construction.Type.Code = "1";
                     floorheaders[i].Construction.Type.Text = "User specified";
-                    floorheaders[i].Construction.Type.RValue = Constants.noHRV_RSI.RSI[2, (int)Zone];
+                    floorheaders[i].Construction.Type.RValue = targetRsi;
                 }
             }
         }
         /// <summary>
         /// Exposed floors take row 3 of the table, with the same user-specified code and text as
-        /// walls.
-        /// </summary>
-        public static void exposedFloors(HouseFile houseToChange, Constants.Zones Zone) {
+        /// walls. With keepHigherUserValues, a user-specified floor above that value is kept.
+        /// </summary>
+        public static void exposedFloors(HouseFile houseToChange, Constants.Zones Zone, bool keepHigherUserValues = false) {
             if (houseToChange.GetComponentsByType<Floor>().Count > 0) {
                 List<Floor> exposedFloors = houseToChange.GetComponentsByType<Floor>();
+                decimal targetRsi = Constants.noHRV_RSI.RSI[3, (int)Zone];
                 for (int i = 0; i < exposedFloors.Count; i++) {
+                    if (keepsExistingValue(keepHigherUserValues, exposedFloors[i].Construction.Type.Code, exposedFloors[i].Construction.Type.RValue, targetRsi)) {
+                        continue;
+                    }
                     exposedFloors[i].Construction.Type.Code = "1";
                     exposedFloors[i].Construction.Type.Text = "User specified";
-                    exposedFloors[i].Construction.Type.RValue = Constants.noHRV_RSI.RSI[3, (int)Zone];
+                    exposedFloors[i].Construction.Type.RValue = targetRsi;
                 }
             }
         }
